The history list paints its alternating row backgrounds in two fixed colours: white for even rows and for anything it cannot place, and a pale grey shade for odd rows. A view that reuses this striping on a dark or otherwise themed surface has no way to change either colour, so the list stays light whatever surrounds it.

Let the two row backgrounds be chosen where the converter is declared in markup. Rows that fall back to the plain colour today should follow the chosen plain colour too. Declarations that choose nothing must keep today's colours.

BackgroundMultiConverter decides which brush sits behind each row. It rejects inputs it does not understand, finds the owning ListBox and the row's index, and picks one of two colours by parity. The picking is sound. What is rigid is that both colours are written into the method body: Brushes.White appears at every early exit and for even rows, and the odd-row brush is built from a literal ARGB value just before the method ends. Nothing outside the class can influence either of them.

That matters because a value converter is normally declared in markup as a resource, next to the styles that use it. Everything else about a row's look can be set there, but the striping cannot. A view with a dark background that wants the same striping has to write a second converter and repeat the container lookup, only to substitute two brushes. The useful part of this class is the lookup and the parity, and the colours ought to be inputs to it.

I want two settable brush properties on the converter, RowBackground and AlternateRowBackground, initialised in a constructor to the present values. Markup that declares the converter with no attributes still goes through the parameterless constructor, so it keeps its colours without being touched. Markup that wants something else sets one or both attributes, and the framework's own brush type converter accepts a colour name or a hex value, while the XAML parser itself resolves a static resource reference.

The Convert signature suggests another route, the parameter argument, which is ignored today. A ConverterParameter is a single object, so two brushes would need packing into an array or a delimited string and then checking on every call. The values array could also carry brushes as extra bindings, but then each row template would repeat them, and the meaning of the length check would become harder to follow. Properties say what they are and need setting only once per declaration.

The early exits need as much care as the parity branch. When values is null or too short, when the first value is not an IGraphicContact, when the second is not a Border, or when no ListBox is found, the method returns white. The IGraphicContact case is the one its own comment ties to a grouped ListView, so it is an ordinary situation and not merely a defensive one. If only the parity branch honoured the new setting, a dark list would show bright white patches as soon as it was grouped. All of those exits therefore return RowBackground.

Take a row at index 3 with valid inputs. Today 3 % 2 is 1, so the result is a new SolidColorBrush with alpha 224 and components 241, 242, 244. With nothing configured, the result is a brush of exactly that colour, now read from AlternateRowBackground. If the declaration sets AlternateRowBackground to #FF2D2D30, the same row gets that dark brush. A row at index 2 gives remainder 0: white today, white by default afterwards, and whatever RowBackground holds once it is set.

The unknown-container case keeps its quirk. IndexFromContainer gives -1 there, and -1 % 2 is -1 in C#, which is not 0, so such a row takes the shaded colour at present. I leave that alone and it takes AlternateRowBackground, since altering the parity rule has nothing to do with choosing colours. The comment beside it speaks of the shaded brush and White, though, so it has to be reworded in terms of the two properties, as does the class summary.

There is one subtlety in moving the shaded brush out of the method. Today every call builds its own brush, so each belongs to whichever thread asked for it. A brush held by the converter is handed to every odd row instead, and an unfrozen SolidColorBrush can only be used from the thread that created it. Freezing the default in the constructor removes that restriction, and Brushes.White is already frozen. The visible consequence is that the default odd-row brush becomes read-only. Code that takes it from a row and alters its colour in place would fail, which I consider unlikely but which still has to be checked.

I add no special handling for a property set to null. In WPF a null Background means nothing is painted, so returning it lets the surface behind show through, which is a reasonable thing to ask for. Replacing null with white would take that choice away. The properties are plain CLR properties, so a StaticResource works while a DynamicResource does not. Switching themes at run time would need a DependencyObject, and that goes beyond choosing colours at declaration.

Tests should pin the defaults first: a fresh converter given null values returns white, and its AlternateRowBackground is frozen with colour 224, 241, 242, 244. Next, with RowBackground set to another brush, a null array, a one-element array and a first value that is no IGraphicContact should each return that same brush. A small ListBox with realised containers can cover the parity branch, checking that indexes 0 and 1 yield the two configured brushes.

@@ -492,32 +492,60 @@
 	#region BackgroundMultiConverter
 	/// <summary>
 	/// Produces alternating row backgrounds. It walks up the visual tree from the bound Border to
-	/// the nearest ListBoxItem, asks the owning ListBox for that item's index, and returns White
-	/// for even rows and a shaded brush for odd rows. Any unexpected input yields White.
+	/// the nearest ListBoxItem, asks the owning ListBox for that item's index, and returns
+	/// RowBackground for even rows and AlternateRowBackground for odd rows. Any unexpected input
+	/// yields RowBackground. Both brushes can be set where the converter is declared.
 	/// </summary>
 	public class BackgroundMultiConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Starts with White for even rows and a light shade for odd rows, so a declaration that
+		/// sets neither property gets these colours.
+		/// </summary>
+		public BackgroundMultiConverter()
+		{
+			RowBackground = System.Windows.Media.Brushes.White;
+
+			// Alpha 224 of 255 makes the shade slightly translucent.
+			SolidColorBrush shade = new SolidColorBrush(System.Windows.Media.Color.FromArgb(224, 241, 242, 244));
+			// The same brush is handed to every odd row; freezing it lets rows on any thread use it.
+			shade.Freeze();
+			AlternateRowBackground = shade;
+		}
+
+		/// <summary>
+		/// Background of even rows, and of every row whose position cannot be determined, such as
+		/// the rows of a grouped list. Null paints no background.
+		/// </summary>
+		public System.Windows.Media.Brush RowBackground { get; set; }
+
+		/// <summary>
+		/// Background of odd rows. Null paints no background, so whatever lies behind the row
+		/// shows through.
+		/// </summary>
+		public System.Windows.Media.Brush AlternateRowBackground { get; set; }
+
 		public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
 		{
 			// Two bindings are expected: the item in values[0] and the Border in values[1]. Fewer
-			// values gives White.
+			// values gives RowBackground.
 			if (values == null || values.Length < 2)
 			{
-				return System.Windows.Media.Brushes.White;
+				return RowBackground;
 			}
 
 			// The first element of values is the GroupDescription
 			if (!(values[0] is IGraphicContact))
 			{
 				// This should be the case when the ListView is grouped
-				return System.Windows.Media.Brushes.White;
+				return RowBackground;
 			}
 
 			// The second element of values is the Border in which we draw the background
 			if (!(values[1] is Border))
 			{
 				// This should not occur
-				return System.Windows.Media.Brushes.White;
+				return RowBackground;
 			}
 
 			ListBox listBox = null;
@@ -552,18 +580,16 @@
 			if (listBox == null)
 			{
 				// This should not occur
-				return System.Windows.Media.Brushes.White;
+				return RowBackground;
 			}
 			// IndexFromContainer returns -1 for an unknown container. In C#, -1 % 2 is -1, so such
-			// a row gets the shaded brush rather than White.
+			// a row gets AlternateRowBackground rather than RowBackground.
 			int nIndex = listBox.ItemContainerGenerator.IndexFromContainer(itemContainer);
 
 			if ((nIndex%2) == 0)
-				return System.Windows.Media.Brushes.White;
-
-			// Odd rows get a brush with alpha 224 of 255, which is slightly translucent. A new
-			// brush is allocated on every call.
-			return new SolidColorBrush(System.Windows.Media.Color.FromArgb(224, 241, 242, 244));
+				return RowBackground;
+
+			return AlternateRowBackground;
 		}
 
 		/// <summary>
